When someone types the same text into a value combo box more than once, the choice list gains another identical entry each time, so it fills with repeats that are hard to pick from. Typed text should be offered only once, and the cell must still accept it.

CommitComboBoxEdit adds editor.Text to the editor's list and to the column's list with no check, then assigns it to the current cell. Nothing asks whether the text is already there, so text that matches an existing choice is added again just like new text. LayoutOptionsForm calls this for both of its grids, so both can collect repeats.

Checking each list before adding is the direct answer, but checking only the editor and the column is not enough. The form also creates rows with CreateRow from its own choices array, so a fresh row's cell probably doesn't know text typed earlier in another row. Today the repeated column add most likely hides that, because a change to the column's list is passed on to its cells. Once the column skips the add, the cell could be given a value outside its own choices, which the grid reports as a data error. So I check the current cell's list as a third step. Removing the text from the column and adding it again would also refresh the cells, but it would briefly take the choice away from rows already using it.

Changing the list of a cell that is being edited can put the cell's old value back into the editor. I therefore read the text once at the start, use that copy throughout, and restore it to the editor after the cell's list grows. Contains compares exactly, so text differing only in case stays a separate choice. Empty text follows the same rule: it can still be added, but only once per list. The method still needs a current cell in a combo column.

Take "Plan 7" committed twice in one cell, starting from lists without it. Under the present lines the column's list ends with two "Plan 7" entries; under the new ones it has one, and the cell value is "Plan 7" both times. If "Plan 7" is then typed in a new row whose cell lacks it, the column stays as it is and only the lists missing the text gain it. A test should pin down the single column entry after two commits, and that second row's value and choices.

@@ -2,8 +2,8 @@
  * Builds and fills a two-column WinForms grid in which each row pairs a field name with a value
  * picked from, or typed into, a combo box of {Token} strings made from enum names.
  * InitializeColumns sets up the columns, FillRows replaces the rows through CreateRow, and
- * CommitComboBoxEdit keeps typed text as a new choice. Other helpers turn the action enum into
- * display labels and switch the grid between normal and greyed colors.
+ * CommitComboBoxEdit keeps typed text as a choice, once however often it is typed. Other helpers
+ * turn the action enum into display labels and switch the grid between normal and greyed colors.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,12 +27,22 @@
 
 	/// <summary>
 	/// Needs a current cell in a combo column, since the as-cast gives null otherwise. The typed
-	/// text goes into the editor's list and the column's list before it is assigned, so the cell
-	/// value is one of the choices; the same text typed again is added again, because nothing
-	/// checks for it.
+	/// text goes into the editor's, the column's and the cell's lists before it is assigned, so the
+	/// cell value is one of the choices; a list that already holds exactly that text is left alone,
+	/// so typing it again adds no second entry.
 	/// </summary>
 	internal static void CommitComboBoxEdit(DataGridView grid, DataGridViewComboBoxEditingControl editor) {
-DataGridViewComboBoxColumn column = grid.Columns[grid.CurrentCell.ColumnIndex] as DataGridViewComboBoxColumn; editor.Items.Add(editor.Text); column.Items.Add(editor.Text); grid.CurrentCell.Value = editor.Text;
+		DataGridViewComboBoxColumn column = grid.Columns[grid.CurrentCell.ColumnIndex] as DataGridViewComboBoxColumn;
+		DataGridViewComboBoxCell cell = grid.CurrentCell as DataGridViewComboBoxCell;
+		string text = editor.Text;
+		if(!editor.Items.Contains(text)) { editor.Items.Add(text); }
+		if(!column.Items.Contains(text)) { column.Items.Add(text); }
+		if(!cell.Items.Contains(text)) {
+			// Changing the edited cell's list can put its old value back into the editor.
+			cell.Items.Add(text);
+			editor.Text = text;
+		}
+		grid.CurrentCell.Value = text;
 
 	}
 
